The game-over text checks are loose. After a loss, the restart prompt is only matched by its ending, and the time before the prompt only by the absence of "Click". After a win, the prompt is never checked at all. A slip in the site line, the blank lines or the winning prompt would go unnoticed. Both outcomes should be pinned to their exact text at each stage.

The tests already compare the full message in two places: right after the catch ("www.gamesite.example\n\n\n\n\nYou didn't make it.") and right after the win ("...You made it!"). Every later check is weaker. Half a second after the catch, Assert.DoesNotContain("Click", Text()) only proves that one word is absent. A text that lost its site line, or doubled the message, would still pass. A second after the catch, Assert.EndsWith only looks at the last two lines. In the winning test the text is never looked at again until Assert.Null after the restart, so the "Click to restart." line a win shows is not covered.

I want exact Assert.Equal checks on the whole string, in the same style as the first comparisons, rather than more Contains or EndsWith calls. The message is one fixed block: a header, five line breaks, the verdict and then optionally the prompt. An exact match is the only check that notices a change to any of those parts.

Two examples show the gap. Half a second after the catch, a text of "You didn't make it." alone passes today's check but fails the new one. A second after the catch, a text missing its header passes EndsWith today but fails Equal against "www.gamesite.example\n\n\n\n\nYou didn't make it.\nClick to restart.". For the win, one frame after the message appears the text must still be exactly "...You made it!" with no prompt. After the further three seconds it must read "...You made it!\nClick to restart.". The restart there is already done with a click, so the prompt is probably shown by the same path as for a loss.

I also mirror the loss test by checking that a click and a single frame clear the winning text. The existing Run(2.5f) and Assert.Null then follow. That one extra frame only moves the fade check slightly further past the two-second delay, so the "at least one wall is dark" assertion keeps its meaning. Existing comments stay true. I add short ones where the prompt check appears.

@@ -285,10 +285,12 @@
         Host.PressButton("Fire1");
         Run(0.5f);
         Assert.Equal(caught, player.transform.position);
-        Assert.DoesNotContain("Click", Text());
-
+        Assert.Equal("www.gamesite.example\n\n\n\n\nYou didn't make it.", Text());
+
+        // One second after the catch the prompt is added on its own line below the message, with
+        // the site line and the blank lines above it unchanged.
         Run(0.5f);
-        Assert.EndsWith("You didn't make it.\nClick to restart.", Text());
+        Assert.Equal("www.gamesite.example\n\n\n\n\nYou didn't make it.\nClick to restart.", Text());
         // Once the prompt shows, a click and one frame clear the text and put player and enemy
         // back on their start points, with the enemy hidden again.
         Host.PressButton("Fire1");
@@ -318,10 +320,17 @@
         // lit.
         Host.Step(1f / 60f);
         Assert.Equal(lit + 1, walls.Count(Lit));
+        // The prompt has not shown yet, one frame after the win.
+        Assert.Equal("www.gamesite.example\n\n\n\n\nYou made it!", Text());
         Run(3);
         Assert.All(walls, w => Assert.True(Lit(w)));
-
+        // A win offers the same restart prompt as a loss, below the winning message.
+        Assert.Equal("www.gamesite.example\n\n\n\n\nYou made it!\nClick to restart.", Text());
+
+        // A click and one frame clear the text, as after a loss.
         Host.PressButton("Fire1");
+        Host.Step(1f / 60f);
+        Assert.Null(Text());
         // 2.5 seconds after the restart, past the two-second fade delay, at least one wall is dark
         // again.
         Run(2.5f);
